The block form on the admin panel only takes a whole number of hours, so a week has to be worked out and typed as 168, and anything else in that field throws. Let admins also enter a length in days, such as 7d, and show a message when the value cannot be read. Plain hour values must keep sending exactly what they send now.

OnClick_block clears msg_text, reads the nickname, and passes the hour field straight to int.Parse. That accepts a bare integer and nothing else. Typing 7d, or leaving the field empty, raises a FormatException from the button handler, and since msg_text has just been cleared the admin is left looking at a blank message. Longer blocks are the natural use of this form, and today each one means multiplying by 24 in one's head, where a slip still yields a valid number and quietly blocks somebody for the wrong time.

I want the day form to exist only in the input field. The argument's documented shape, as in "abc:1:24:0", carries an hour count, and the server presumably depends on that, so days are converted to hours before the argument is built. A separate unit dropdown would be another way, but it needs a new public field wired up in the scene, while a suffix works with the field the panel already has. I keep to a single suffix, d in either case, since a longer list of units would add rules that nothing here calls for.

The conversion goes into a private helper that returns false for unreadable text, which lets the handler write "error hour" and stop. That text stays distinct from the "error N" results the block reply can show. I leave the duration check ahead of the nickname check, as it is now, so an unreadable duration is reported even when the nickname is empty; the method's comment has to say this in place of its remark about int.Parse throwing.

With nickname "abc", entering 24 gives hour 24 and the argument "abc:1:24:0" both before and after. Entering 7d throws at present; with the helper the suffix is dropped, 7 is parsed and multiplied, and the argument becomes "abc:1:168:0". Large day counts need care, because multiplying by 24 can wrap an int into a plausible but wrong value. 89478485d still fits, while 89478486d has to be refused, so I compare against the int limits divided by 24 before multiplying. Negative hours parse today, and I leave that alone; a negative day count simply follows the same rule. A lone d leaves an empty string, which fails to parse and gets the message.

A test should pin down that 24 still sends 24, that 7d and 7D both send 168, and that an empty field, a lone d and 89478486d each show "error hour" without sending a request. One thing still has to be checked outside the code: if block_hour_inputfield is set to an integer content type in the scene, it will filter out the letter d, and that setting would have to be relaxed before admins can type the new form.

@@ -80,16 +80,21 @@
     }
     
     /// <summary>
-    /// The hour field is parsed before the nickname check, so it must hold an integer even when the
-    /// nickname is empty, or int.Parse throws. For nickname "abc" and 24 hours, the argument is
-    /// "abc:1:24:0".
+    /// The hour field takes hours ("24") or days ("7d"). It is read before the nickname check, so an
+    /// unreadable value shows "error hour" even when the nickname is empty. For nickname "abc" and
+    /// 24 hours, the argument is "abc:1:24:0"; for "7d" it is "abc:1:168:0".
     /// </summary>
     public void OnClick_block()
     {
         msg_text.text = string.Empty;
 
 		string nickname = block_name_inputfield.text;
-        int hour = int.Parse(block_hour_inputfield.text);
+        int hour;
+        if(!TryParseBlockHours(block_hour_inputfield.text, out hour))
+        {
+            msg_text.text = "error hour";
+            return;
+        }
         if(nickname == string.Empty)
         {
             return;
@@ -122,6 +127,35 @@
     }
 
     
+    /// <summary>
+    /// Reads a block length as hours. A trailing "d" or "D" means days. Returns false when the text
+    /// is not a whole number or the days do not fit in an int as hours.
+    /// </summary>
+    bool TryParseBlockHours(string text, out int hour)
+    {
+        text = text.Trim();
+        bool is_days = text.EndsWith("d", System.StringComparison.OrdinalIgnoreCase);
+        if(is_days)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        if(!int.TryParse(text, out hour))
+        {
+            return false;
+        }
+
+        if(is_days)
+        {
+            if(hour > int.MaxValue / 24 || hour < int.MinValue / 24)
+            {
+                return false;
+            }
+            hour *= 24;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Unblock uses mode 2 and zero hours, for example "abc:2:0:0", and its reply is read the same
     /// way as for block.
